The AD7606 supply current calculation always marks its result as valid, even when the inputs describe a frame that cannot exist: a zero CNVST frequency, a zero oversampling ratio with the external clock, or a conversion longer than the frame. Users then get plausible or non-numeric currents with nothing to warn them. Such results should come back as not valid, with no currents calculated. Feasible inputs must give the same currents as today.

Calculate turns the CNVST frequency into a frame rate, takes the conversion time off the frame and averages the converting and idle currents over it. Nothing between those steps asks whether the frame makes sense, and output.Valid is then set to true unconditionally. The flag therefore says only that the method reached its end, not that the currents mean anything.

The case that worries me most is a conversion longer than the frame, because the number still looks reasonable. At 100 kHz the frame is 10 µs; with a 16 µs conversion the remaining part is -6 µs, and Ivdd becomes (0.021·16 - 0.016·6)/10 = 0.024 mA. That is above the 0.021 mA used for the converting part, so the average exceeds both of its components. The present comment claims the opposite, that Ivdd drops below the converting current, so it has to go as well. Under the new lines the same input returns early with Valid false and neither current assigned. The 4 µs conversion from the existing example still gives 0.018 mA and Valid true.

The other cases come from the division. Assuming the frequency is a floating-point value, which is probable, a zero frequency makes the frame infinite and Ivdd ends up as infinity over infinity, so NaN marked valid. A zero OversamplingRatio with the external clock makes the frame rate infinite and the frame zero, which again leaves nothing to average over. I check the frame period itself, since both faults show up there: it must be above zero and not infinite. A negative frequency fails the same test. The conversion time must lie between zero and the frame period, and I phrase the comparisons so that NaN fails them too.

I considered throwing an argument exception, but the result already carries a Valid flag, and an exception would surprise callers that expect an IddOutputs back. Clamping the remaining frame to zero is also tempting, but it would report a current for a sample rate the part cannot run at, hiding the wrong setting. Returning the fresh output with Valid false uses the channel that exists. Callers that ignore the flag will now find whatever values a new IddOutputs starts with, so it still has to be checked that the consumers of this result look at Valid.

A conversion that exactly fills the frame stays acceptable, because the remaining part is then zero and the average is simply the converting current. The early return has to clear input just as the normal path does. Tests should pin down the 4 µs and 16 µs examples at 100 kHz, a conversion equal to the frame, a zero frequency, a zero ratio with the external clock, and a negative or NaN conversion time. A zero ratio with OsClockExternal off must remain valid, since the ratio is not used there.

@@ -37,9 +37,29 @@
                 frameRate = (input.CnvstFrequency / input.OversamplingRatio);
             else
                 frameRate = (input.CnvstFrequency);
-            // This is negative when the conversion time is longer than the frame, which then
-            // lowers Ivdd below the converting current.
-            double remainingFrame = (1/frameRate - _conversionTime);
+            double framePeriod = 1 / frameRate;
+
+            // The average only has a meaning over a positive, finite frame: a zero frequency gives
+            // an infinite frame, and a zero oversampling ratio gives an empty one.
+            bool frameUsable = framePeriod > 0 && !double.IsInfinity(framePeriod);
+
+            // The conversion has to fit into the frame. Otherwise the idle part would be negative
+            // and Ivdd would come out above the converting current. NaN fails these comparisons.
+            bool conversionFits = _conversionTime >= 0 && _conversionTime <= framePeriod;
+
+            if (!frameUsable || !conversionFits)
+            {
+                // Report the result as not valid and leave the currents uncalculated
+                output.Valid = false;
+
+                // clear inputs
+                input = null;
+
+                return output;
+            }
+
+            // Zero when the conversion fills the whole frame, never negative.
+            double remainingFrame = (framePeriod - _conversionTime);
 
             // Example: at a 100 kHz frame (10 µs) with a 4 µs conversion, Ivdd = (0.021·4 +
             // 0.016·6)/10 = 0.018 mA.
@@ -50,7 +70,8 @@
             output.Ivio = (0.000775 * _conversionTime + 0.0 * remainingFrame) / (1 / frameRate);
             
             
-            // Set Validity flag
+            // Set Validity flag. Only a positive, finite frame that is long enough for the
+            // conversion gets this far.
             output.Valid = true;
             
             // clear inputs
